Motor options carry both motor manufacturers and VFD manufacturers, each in whatever order its resource happens to list them, so a name is hard to find and compare across the two. Return both manufacturer lists alphabetically, ignoring case, and leave model order unchanged.

The motor result is built from four arrays that are wrapped in read-only collections exactly as they were loaded. Nothing orders them, so the sequence a user sees is the sequence of lines in the resource. That matters most for the manufacturers here, because this result holds two such lists next to each other, one for motors and one for VFDs, and a maker that supplies both can sit at a different spot in each. If the motor manufacturers load as "Beta", "alpha", "Gamma", the present code returns them in that order. With sorting they come back as "alpha", "Beta", "Gamma", and the VFD manufacturers follow the same rule.

I could reorder the resource text by hand, but the next name appended at the bottom would break the order again, so the ordering belongs where the result is assembled. A small private helper used for both properties keeps the two lists on one rule. I sort into a new array instead of reordering the loaded one. The comparer is the invariant culture one that ignores case: the result then does not depend on the culture of the current thread, and a lower-case name does not drop below all the capitalised ones.

Models and VFDModels stay in loaded order. Model names often contain numbers, and a plain text sort would put "M10" ahead of "M2", which is worse than leaving them alone. The load cell manufacturers also keep their order, since that result has only one manufacturer list and the need to compare two does not arise.

Sorting drops nothing: repeated names remain, now adjacent, and an empty array gives an empty collection. One visible consequence is that a catch-all entry such as "Other", if a resource has one at the end, moves to its alphabetical place; the resource contents still have to be checked for that. A test should pin down mixed-case ordering in both manufacturer lists, equal counts before and after, and untouched model order. The header comment also needs to mention the sorting.

@@ -4,9 +4,12 @@
  * through LoadFromResource in the base class. Methods that return one list pass the resource
  * through unchanged. Methods that return a DTO start every read at once, wait on them with
  * Task.WhenAll and wrap each array in a read-only collection. Nothing is cached, so each call
- * reads the resources again, and calls share no state.
+ * reads the resources again, and calls share no state. The two manufacturer lists in the motor
+ * DTO are sorted by name before they are wrapped; every other list keeps its resource order.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Certificates.AWICC.Application.Context.ElectricalComponents.Queries.GetIpcTypes;
@@ -84,9 +87,9 @@
             await Task.WhenAll(manTask, modTask, vfdManTask, vfdModTask).ConfigureAwait(false);
             return new MotorTypeListDto
             {
-                Manufacturers = new ReadOnlyCollection<string>(await manTask.ConfigureAwait(false)),
+                Manufacturers = SortByName(await manTask.ConfigureAwait(false)),
                 Models = new ReadOnlyCollection<string>(await modTask.ConfigureAwait(false)),
-                VFDManufacturers = new ReadOnlyCollection<string>(await vfdManTask.ConfigureAwait(false)),
+                VFDManufacturers = SortByName(await vfdManTask.ConfigureAwait(false)),
                 VFDModels = new ReadOnlyCollection<string>(await vfdModTask.ConfigureAwait(false)),
             };
         }
@@ -111,5 +114,15 @@
                 Types = new ReadOnlyCollection<string>(await typeTask.ConfigureAwait(false))
             };
         }
+
+        /// <summary>
+        /// Returns the names in alphabetical order, ignoring case. The invariant culture keeps the
+        /// order independent of the current thread's culture. Repeated names are kept.
+        /// </summary>
+        private static ReadOnlyCollection<string> SortByName(string[] names)
+        {
+            return new ReadOnlyCollection<string>(
+                names.OrderBy(name => name, StringComparer.InvariantCultureIgnoreCase).ToArray());
+        }
     }
 }
